The buildGraph tests only cover a chain with nested forks and joins. No test checks a plain chain with no branching, so a fault in the basic path could go unnoticed. That path is skipping a hidden step, scaling coordinates and linking neighbours. The empty-arrays test also never checks that the requested type comes back.

The only buildGraph test feeds a chain where F1 forks into a nested fork F2, and J1 and J2 join back. Its expectations mix several rules. INIT is dropped for being a WkFl_InitEvent step. The inner fork and join lose their shapes. U2 has no shape because of DOUBLE_NULL, yet F1>U2 is still listed last. If the simple case broke, for example a hidden step between two ordinary steps, the failure would be tangled up with the fork handling and hard to read. A flowchart with no branching is probably the most common shape, and nothing pins it down on its own.

I want a second, minimal buildGraph case. It uses the same Node helper and a chain of BEGIN, an invisible INIT, a User step U1 and END, with END as its own successor just as in the existing case. From the first test I expect coordinates to be divided by ten and hidden steps to be bridged. So the shapes should read BEGIN:100,500, U1:300,200 and END:400,500, and the links should read BEGIN>U1 and U1>END. Under the current tests this input is never run. Under the new test, a regression in plain linking would fail here on its own. The fork test would also fail, but with a muddier message. I keep the assertion style identical: the same step_id, x and y projection and the same Pairs helper, so the two buildGraph tests read side by side.

I also sharpen the empty-arrays case. The routing test already shows that the type passed to writeResponse comes back under "Type", since "ROUTE" goes in and out. The empty case passes "EO" but never checks it. I add an assertion that "Type" is "EO", so an empty response still carries the requested type. This only adds checks and loosens nothing.

There are edge cases I avoid on purpose. The U1 Y value differs from its neighbours, so the test shows Y is scaled as well as X. I do not put DOUBLE_NULL or an unreadable layout in this chain, because the other tests already cover those. No production code changes.

@@ -68,6 +68,26 @@
             Assert.Equal(new[] { "BEGIN>F1", "F1>U1", "U1>J2", "J2>END", "F1>U2" }, Pairs(json["FlowLinksjsonstring"]));
         }
 
+        [Fact]
+        public void BuildGraphLinksAPlainChainPastAHiddenStep()
+        {
+            // A chain with no forks or joins: BEGIN, invisible INIT, U1, then END.
+            var rows = new List<WorkflowNode>
+            {
+                Node("iBEGIN", "iBEGIN", "i1", "BEGIN", "Begin", 1000, 5000),
+                Node("i1", "iBEGIN", "i2", "INIT", "WkFl_InitEvent", 2000, 5000),
+                Node("i2", "i1", "i3", "U1", "User", 3000, 2000),
+                Node("i3", "i2", "i3", "END", "End", 4000, 5000),
+            };
+
+            var json = JObject.Parse(new PlmGetWorkFlowParams().buildGraph(rows));
+
+            // INIT gets no shape, coordinates are divided by ten, and BEGIN links straight to U1.
+            Assert.Equal(new[] { "BEGIN:100,500", "U1:300,200", "END:400,500" },
+                json["FlowShapesjsonstring"].Select(s => (string)s["step_id"] + ":" + (int)s["x"] + "," + (int)s["y"]));
+            Assert.Equal(new[] { "BEGIN>U1", "U1>END" }, Pairs(json["FlowLinksjsonstring"]));
+        }
+
         private static JObject Step(string id, string type, int x, int y)
         {
             // Every step starts with CurrentStep FALSE and SkipStep NO, so only position and type
@@ -127,6 +147,7 @@
             new PlmGetWorkFlowParams().writeResponse("unused", new JArray(), new JArray(), "EO", out string jsonString);
 
             var json = JObject.Parse(jsonString);
+            Assert.Equal("EO", (string)json["Type"]);
             Assert.Empty(json["FlowShapesjsonstring"]);
             Assert.Empty(json["FlowLinksjsonstring"]);
         }
